Restoring the saved coins, diamonds, score and hero values to their on-screen bars is written out four times, differing only in the scene object and the save tag. Because object and tag names do not always match, a slip in one copy is easy to miss. State that rule once, so each bar reads as a simple pairing, with the same bars, tags and behaviour as today.

Four stanzas in a row do the same job here. Each asks ES2 whether a tag exists, finds a scene object by name, takes its EnergyBar and assigns the loaded int to valueCurrent. Only two things vary: the object name and the save path, and the path is typed twice per stanza, once for the check and once for the load. The pairs are not regular either. Coins goes with Coins, but Diamond goes with Diamonds, ScoreManager with Score and HeroLevel with Hero. That irregularity is the information a reader needs, and at present it is buried in repeated plumbing where a check against one tag and a load from another would look almost right.

I want one private method, LoadEnergyBar, that takes the object name and the path and holds the check, the lookup and the assignment. The four stanzas then become four calls that read like a small table. Both arguments have to be passed, because deriving the object name from the tag works for Coins and fails for the other three. I could pass only the tag and join it to the file name inside the method, but this code sits in a physics step, so that would build four new strings each time it runs. Passing the full literal avoids this and keeps every path searchable as it is written now. A loop over an array of pairs would add a structure to maintain for no gain over four plain calls.

The order inside the method matters. The existence check must stay ahead of the lookup, so a scene without one of these objects is harmless as long as nothing is saved for it. If a value is saved and the object is absent, GameObject.Find gives null and the GetComponent call throws, exactly as it does today. Hiding that would be a change of behaviour, which is not the aim. The calls also keep the sequence coins, diamonds, score, hero, so whichever bar would fail first still does.

Take 250 saved under the Diamonds tag. The present stanza finds Diamond and sets its valueCurrent to 250; the call with "Diamond" and "file.txt?tag=Diamonds" passes the check on that same path and makes the same assignment. With nothing saved under Score, the present stanza skips its body and ScoreManager is never looked up, and the method does likewise.

Other scripts reach this component by message name; StoryStart, for one, sends LevelsUnlockNumber to the SaveManager object. That receiver keeps its name and parameter, and the new method is an internal helper that nothing needs to message. A test should pin down all four pairings with distinct saved values, so that a swapped name shows up, plus one case where a tag is missing and its bar keeps the value it had.

@@ -80,28 +80,10 @@
 					GameObject.Find("Canvas").GetComponent<GUIManager>().soundOff();
 				}
 
-				if(ES2.Exists("file.txt?tag=Coins"))
-				{
-					GameObject.Find("Coins").GetComponent<EnergyBar>().valueCurrent = ES2.Load<int>("file.txt?tag=Coins");
-				}
-				
-				
-				if(ES2.Exists("file.txt?tag=Diamonds"))
-				{
-					GameObject.Find("Diamond").GetComponent<EnergyBar>().valueCurrent = ES2.Load<int>("file.txt?tag=Diamonds");
-				}
-				
-				
-				if(ES2.Exists("file.txt?tag=Score"))
-				{
-					GameObject.Find("ScoreManager").GetComponent<EnergyBar>().valueCurrent = ES2.Load<int>("file.txt?tag=Score");
-				}
-				
-				
-				if(ES2.Exists("file.txt?tag=Hero"))
-				{
-					GameObject.Find("HeroLevel").GetComponent<EnergyBar>().valueCurrent = ES2.Load<int>("file.txt?tag=Hero");
-				}
+				LoadEnergyBar("Coins", "file.txt?tag=Coins");
+				LoadEnergyBar("Diamond", "file.txt?tag=Diamonds");
+				LoadEnergyBar("ScoreManager", "file.txt?tag=Score");
+				LoadEnergyBar("HeroLevel", "file.txt?tag=Hero");
 				
 				
 				if(GameObject.Find("TheEND"))
@@ -192,6 +174,17 @@
 	}
 
 	/// <summary>
+	/// When nothing is saved under path, the bar is left alone and its object is not looked up.
+	/// </summary>
+	void LoadEnergyBar(string objectName, string path)
+	{
+		if(ES2.Exists(path))
+		{
+			GameObject.Find(objectName).GetComponent<EnergyBar>().valueCurrent = ES2.Load<int>(path);
+		}
+	}
+
+	/// <summary>
 	/// i must lie within levelEnabler, 0 to 32 for the initial array; the whole array is saved, not
 	/// one entry.
 	/// </summary>
